On the boss challenge list, a boss whose own challenge limit is used up looks the same as one that can still be fought; the player only finds out from the pop-up after pressing the button. Make a used-up count stand out in red on the row, both when the list opens and right after a battle. Counts with challenges left should look as they do now.

Each unlocked row prints how often its boss has been fought against `challengeNum`, always in `Color.white`. The count comes from `chapterList`, with 0 standing in when the boss has no entry. When the player presses the button, `challengeBoss` reads the same count again and, if it has reached `challengeNum`, shows the `OneBossBeatTimesOver` tip and returns. So the row already holds everything needed to tell the player the boss is finished for now, but says it only through two numbers that have to be compared by eye.

The label text is written in two places, once when the row is built and once in `battleEndAct`. If I coloured only the first, a boss that uses its last attempt would stay white until the list was rebuilt, which is exactly when the hint matters most. I therefore want one method that composes the text and is used by both. The lookup of the fought count also moves into a small method of its own, and `challengeBoss` uses it too, so the red label and the refusal rest on the same number and the same `>=` comparison.

I considered hiding or greying out the challenge button instead. That would take away the tip explaining why the fight is refused, and it would need a reference to the button that the row does not keep. Changing the label's base colour from outside is another route, but it would tint the whole caption and have to be repeated after each battle. An inline colour tag around the count stays within the string both places already assign. The label probably understands such bracketed tags when `Text` is set later as well as at creation; that is worth checking on screen.

Take a limit of 5. With 2 fights the row passes "2/5" to `MLString.ChallengeTimes` today, and it still passes exactly that. With 5 fights it passes "5/5" today, indistinguishable in colour; afterwards it passes "[#FF4040]5/5[#ffffff]", so the digits turn red. The closing tag returns to white, because a translated caption may have words after the placeholder and those should keep the label's normal colour. A count above the limit, such as 6/5, is also red, matching the refusal. A boss missing from `chapterList` still counts as 0, so it is white for any positive limit.

A test should pin the text at one below the limit, at the limit and above it, plus the missing entry. It should also go from 4/5 to 5/5 through `battleEndAct` and confirm that the label changes without reopening the page, after `mBattleEndAct` has run as it does today. Pressing the button at 5/5 must still give the same tip and send no fight request. Nothing changes for whoever opens the page: `cMapMainUI` creates it through `CreatePage<BossChallengePage>()` with no arguments, and that call is unaffected.

@@ -284,12 +284,8 @@
                             string.Format(MLString.DropOut, mData.descript), Color.white, FontSize.BETWEEN,
                             SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.left, textMaxLength: 90f);
 
-        // Times this boss has been fought, 0 when chapterList has no entry, shown against
-        // challengeNum, for example "2/5".
-        int _time = 0;
-        GameDataMng.UserInfo.chapterList.TryGetValue(mData.ID, out _time);
         mChallengeTimes = ComUICtrl.CreatText(GB_Bg.gameObject, new Vector3(textPosX, -11.527f, -1f), "ChallengeTimes",
-                            string.Format(MLString.ChallengeTimes, _time + "/" + mData.challengeNum), Color.white, FontSize.BETWEEN,
+                            getChallengeTimesText(), Color.white, FontSize.BETWEEN,
                             SpriteText.Anchor_Pos.Middle_Left, SpriteText.Alignment_Type.left);
 
         ComUICtrl.CreateTexButton(GB_Bg.gameObject, new Vector3(42.9214f, -8.1325f, 0), challengeBoss,
@@ -345,9 +341,7 @@
             return;
         }
 
-        int _time = 0;
-        GameDataMng.UserInfo.chapterList.TryGetValue(mData.ID, out _time);
-        if (_time >= mData.challengeNum)
+        if (getFightTimes() >= mData.challengeNum)
         {
             MyPanelBase.CreatePopTip<Tip>(new Vector3(0, 50f, 0)).SetData(MLString.OneBossBeatTimesOver, 2.5f);
             return;
@@ -391,8 +385,30 @@
     private void battleEndAct()
     {
         mBattleEndAct();
+        mChallengeTimes.Text = getChallengeTimesText();
+    }
+
+    /// <summary>
+    /// Times this boss has been fought, 0 when chapterList has no entry.
+    /// </summary>
+    private int getFightTimes()
+    {
         int _time = 0;
         GameDataMng.UserInfo.chapterList.TryGetValue(mData.ID, out _time);
-        mChallengeTimes.Text = string.Format(MLString.ChallengeTimes, _time + "/" + mData.challengeNum);
+        return _time;
+    }
+
+    /// <summary>
+    /// Label text with the fought count against challengeNum, for example "2/5". The count is red
+    /// once this boss cannot be challenged any more.
+    /// </summary>
+    private string getChallengeTimesText()
+    {
+        int _time = getFightTimes();
+        string count = _time + "/" + mData.challengeNum;
+        // White is restored after the count, so caption text that follows it keeps its colour.
+        if (_time >= mData.challengeNum)
+            count = "[#FF4040]" + count + "[#ffffff]";
+        return string.Format(MLString.ChallengeTimes, count);
     }
 }
